The company-level runs used by the process hub (building group and tree node updates from mapping requirements) never look at the process status. If a process is cancelled or moved on while one of them runs, it still flips the ineffective flags and recalculates everything. The group consolidation runs already stop as soon as the status stops matching. Callers that track a process should be able to get that same guard for the hub runs. Callers that pass only the requirements must keep today's behaviour exactly.

There are four related runs here. CreateRollbackNodeUpdatesAsync and CreateGroupNodeUpdatesAsync both take a ProcessingUpdateModel and a status. Between their awaited steps they ask processService.GetProcessStatus(processingUpdate.Id) whether the process still has that status, and if not they return the list as it stands. BuildGroupNodeUpdatesAsync and BuildTreeNodeUpdatesAsync, in the MoveToProcessHub region, take only MappingResultRequirements. Their doc comment says plainly that the group variant has no process-status checks. So once either one starts, it runs the lookup, SetIneffectiveStateAsync and RecalculateAdjustmentsInCompanyAsync to the end unless the lookup returns null.

That is the gap. A hub run that a user aborts still writes ineffective flags and recalculates company nodes for a process nobody wants anymore. The consolidation runs were built so this cannot happen: the status is checked again after each awaited step, so a status change stops the run before the next write.

The callers I know of call BuildGroupNodeUpdatesAsync(model) and BuildTreeNodeUpdatesAsync(model) with nothing else. Whatever I add has to be optional, and the default has to mean exactly what happens now. I give both methods two trailing optional parameters, ProcessingUpdateModel processingUpdate = null and ProcessStatus? expectedStatus = null. The status check runs only when both are supplied. An existing call compiles unchanged and performs no status read at all, so its results and its order of writes stay the same.

I also considered putting the tracking information on MappingResultRequirements. I don't know what else builds that model or whether it is persisted, and the processing update is clearly a per-run concern, not part of the mapping result. The consolidation runs also receive it as a separate argument, so a separate argument fits better here too.

I do not add an overload. A test looks these private methods up through reflection by name with GetMethod. A second method with the same name would make that lookup ambiguous. With optional parameters there is still exactly one method per name. Any reflection-based invocation of the Build methods would now have to supply the two extra arguments, and that is worth pinning in the tests anyway.

The check itself is currently written out inline five times, three times in the rollback and twice in the forward run. The new guard needs the same comparison plus the "not tracked" case. I pull the comparison into HasProcessStatusChanged(processingUpdate, expectedStatus), which returns processService.GetProcessStatus(processingUpdate.Id) != expectedStatus, and use it in those five places. That is a textual replacement with the same semantics. A null processingUpdate still fails there exactly as it does today, because the helper dereferences it the same way, so the consolidation runs keep their current behaviour, exceptions included.

Next to it sits HasTrackedProcessStatusChanged with a nullable status. It returns false when processingUpdate is null or expectedStatus has no value, and otherwise delegates. Only the hub runs use that lenient version. I keep the two helpers separate on purpose. Making the consolidation runs lenient about a missing processing update is a different decision, and one this task does not ask for.

The new checks go where the rollback puts its own. The first is before the adjustment lookup, because the rollback checks before its lookup too, and for the hub there is no reason to query involved adjustments for a process that has already left the expected status. The second is after the null check on the lookup result and before SetIneffectiveStateAsync, the first write. The third is after the state change and before the records are read back and handed to RecalculateAdjustmentsInCompanyAsync. If the status changes between the state change and the recalculation, the run stops with flags already flipped and nothing recalculated. That matches what the rollback does in the same window, and I accept it rather than inventing a compensating write.

I leave out progress reporting through SetConsolidationPointStatus. The consolidation points in use here belong to the group runs. Reusing them for company runs could make a progress display show steps that do not belong to the process being shown. The task is only about stopping.

In BuildGroupNodeUpdatesAsync the ids are collected after SetIneffectiveStateAsync. That order stays, and the third check simply sits after the two id lists. In BuildTreeNodeUpdatesAsync the ids are projected inline inside the GetAdjustments and GetAdjustmentItems calls. The third check goes between SetIneffectiveStateAsync and those reads, so nothing about which records are read changes.

Both doc comments need rewriting. The group one claims there are no process-status checks, which is no longer true once the parameters are given. It should say the checks are optional and what happens with and without them. The tree one says it follows the same flow, so I extend it to say this includes the optional checks.

Take a concrete call: BuildTreeNodeUpdatesAsync(model) where the lookup finds two adjustments and three items. Today it sets them ineffective (true), reads them back, recalculates with the last argument false and returns whatever list the company recalculation produces. With the new lines the same call does precisely that. HasTrackedProcessStatusChanged sees a null processing update three times, returns false each time and never touches processService.

Now take BuildTreeNodeUpdatesAsync(model, update, ProcessStatus.Done), where the status is Done at the first check but has changed by the time the lookup returns. The second check sees a mismatch and returns an empty list. SetIneffectiveStateAsync is never called and no recalculation runs. Today such a call is impossible; the closest equivalent would have written both.

For the rollback, say expectedStatus is Publish and the status changes after the lookup. The old inline comparison and HasProcessStatusChanged both return true at the same point, so the run returns the empty list before SetIneffectiveStateAsync, as before.

Tests should cover four cases for both Build methods. With no tracking arguments, the status service is never queried and the state change and recalculation happen as before. With a matching status throughout, the result equals the untracked result. With a status that changes after the lookup, the result is an empty list and SetIneffectiveStateAsync is not called. With only one of the two tracking arguments supplied, nothing is checked. The existing rollback and forward tests should pass untouched, since those paths only moved behind HasProcessStatusChanged.

@@ -30,7 +30,7 @@
               categoryIds.Add(consolidation.CreatedByCategoryId);
 
           // if process status has been changed during process, abort process
-          if (processService.GetProcessStatus(processingUpdate.Id) != expectedStatus)
+          if (HasProcessStatusChanged(processingUpdate, expectedStatus))
               return list;
 
           // null is passed for every status except Publish, which narrows the lookup to published
@@ -52,7 +52,7 @@
 
           // The status is checked again after each awaited step, so a status change stops the run
           // before the next write.
-          if (processService.GetProcessStatus(processingUpdate.Id) != expectedStatus)
+          if (HasProcessStatusChanged(processingUpdate, expectedStatus))
               return list;
 
           // Ids are taken before the state change so that the records can be read again afterwards
@@ -69,7 +69,7 @@
           SetConsolidationPointStatus(processingUpdate, ConsolidationPoint.AffectAdjustments, true);
           SetConsolidationPointStatus(processingUpdate, ConsolidationPoint.RecalculatePeriodGroupLinks, false);
 
-          if (processService.GetProcessStatus(processingUpdate.Id) != expectedStatus)
+          if (HasProcessStatusChanged(processingUpdate, expectedStatus))
               return list;
           var adjsOut = adjustmentService.GetAdjustments(adjIds);
           var adjItemsOut = adjustmentItemService.GetAdjustmentItems(adjItemIds, false);
@@ -107,7 +107,7 @@
           }
 
           // if process status has been changed during process, abort process
-          if (processService.GetProcessStatus(processingUpdate.Id) != targetStatus)
+          if (HasProcessStatusChanged(processingUpdate, targetStatus))
               return list;
 
           var adjIds = ids.Item1.Select(m => m.Id).ToList();
@@ -118,7 +118,7 @@
           SetConsolidationPointStatus(processingUpdate, ConsolidationPoint.InActiveSignaturesAndFillZeroes, true);
           SetConsolidationPointStatus(processingUpdate, ConsolidationPoint.RecalculateGroupAdjustments, false);
 
-          if (processService.GetProcessStatus(processingUpdate.Id) != targetStatus)
+          if (HasProcessStatusChanged(processingUpdate, targetStatus))
               return list;
 
           var adjsOut = adjustmentService.GetAdjustments(adjIds);
@@ -132,25 +132,60 @@
           return list;
       }
 
+      /// <summary>
+      /// True when the process behind processingUpdate no longer has the expected status, which
+      /// means the running step should stop before its next write.
+      /// </summary>
+      private bool HasProcessStatusChanged(ProcessingUpdateModel processingUpdate, ProcessStatus expectedStatus)
+      {
+          return processService.GetProcessStatus(processingUpdate.Id) != expectedStatus;
+      }
+
+      /// <summary>
+      /// Tracking is optional for the hub runs: without a processing update or without an expected
+      /// status nothing is checked and the run always continues.
+      /// </summary>
+      private bool HasTrackedProcessStatusChanged(ProcessingUpdateModel processingUpdate, ProcessStatus? expectedStatus)
+      {
+          if (processingUpdate == null || !expectedStatus.HasValue)
+              return false;
+
+          return HasProcessStatusChanged(processingUpdate, expectedStatus.Value);
+      }
+
     #region MoveToProcessHub
 
     /// <summary>
-    /// This has no process-status checks. A null lookup returns an empty list with nothing changed.
-    /// Otherwise the ineffective flag is set to false before the records are read and recalculated.
+    /// A null lookup returns an empty list with nothing changed. Otherwise the ineffective flag is
+    /// set to false before the records are read and recalculated. When both processingUpdate and
+    /// expectedStatus are given, the process status is checked before the lookup, before the state
+    /// change and before the recalculation, and the run stops with an empty list as soon as it no
+    /// longer matches. Without them no process status is checked.
     /// </summary>
-    private async Task<List<SpCompanyNodeUpdate>> BuildGroupNodeUpdatesAsync(MappingResultRequirements requirements)
+    private async Task<List<SpCompanyNodeUpdate>> BuildGroupNodeUpdatesAsync(MappingResultRequirements requirements,
+        ProcessingUpdateModel processingUpdate = null, ProcessStatus? expectedStatus = null)
     {
         var list = new List<SpCompanyNodeUpdate>();
+
+        // if process status has been changed during process, abort process
+        if (HasTrackedProcessStatusChanged(processingUpdate, expectedStatus))
+            return list;
 
         var ids = await adjustmentService.GetInvolvedAdjustmentsInConsolidationAsync(requirements.PeriodId,
                         requirements.Tree.Value, requirements.AddedSheets, true);
         if (ids == null)
            return list;
+
+        if (HasTrackedProcessStatusChanged(processingUpdate, expectedStatus))
+            return list;
         #region dorosti
         await adjustmentService.SetIneffectiveStateAsync(ids.Item1, ids.Item2, false);
         var adjIds = ids.Item1.Select(m => m.Id).ToList();
         var adjItemIds = ids.Item2.Select(m => m.Id).ToList();
 
+        if (HasTrackedProcessStatusChanged(processingUpdate, expectedStatus))
+            return list;
+
         var adjsOut = adjustmentService.GetAdjustments(adjIds);
         var adjItemsOut = adjustmentItemService.GetAdjustmentItems(adjItemIds, false);
 
@@ -164,18 +199,29 @@
     }
 
     /// <summary>
-    /// Same flow as BuildGroupNodeUpdatesAsync, but the ineffective flag is set to true and the
-    /// last argument passed is false.
+    /// Same flow as BuildGroupNodeUpdatesAsync, including the optional process-status checks, but
+    /// the ineffective flag is set to true and the last argument passed is false.
     /// </summary>
-    private async Task<List<SpCompanyNodeUpdate>> BuildTreeNodeUpdatesAsync(MappingResultRequirements requirements)
+    private async Task<List<SpCompanyNodeUpdate>> BuildTreeNodeUpdatesAsync(MappingResultRequirements requirements,
+        ProcessingUpdateModel processingUpdate = null, ProcessStatus? expectedStatus = null)
     {
         var list = new List<SpCompanyNodeUpdate>();
+
+        // if process status has been changed during process, abort process
+        if (HasTrackedProcessStatusChanged(processingUpdate, expectedStatus))
+            return list;
 
         var ids = await adjustmentService.GetInvolvedAdjustmentsInConsolidationAsync(requirements.PeriodId,
                         requirements.Tree.Value, requirements.AddedSheets, false);
         if (ids == null)
            return list;
+
+        if (HasTrackedProcessStatusChanged(processingUpdate, expectedStatus))
+            return list;
         await adjustmentService.SetIneffectiveStateAsync(ids.Item1, ids.Item2, true);
+
+        if (HasTrackedProcessStatusChanged(processingUpdate, expectedStatus))
+            return list;
         var adjsOut = adjustmentService.GetAdjustments(ids.Item1.Select(m => m.Id).ToList());
         var adjItemsOut = adjustmentItemService.GetAdjustmentItems(ids.Item2.Select(m => m.Id).ToList(), false);
 
